The XML command server decodes every incoming message as ASCII, so any character outside 7-bit ASCII in a request (an accented name, a symbol in a free-text field) arrives as '?' in the deserialized request that handlers see. A client that starts its UTF-8 message with a byte order mark fares worse: the mark turns into "???" ahead of the XML declaration. Valid UTF-8 messages should reach handlers with their text intact. Messages that are not valid UTF-8 should be decoded exactly as they are today, so existing ASCII-only clients see no difference.

Right now ProcessMessage turns the whole byte array into a string with Encoding.ASCII.GetString, and the comment above it admits the limit: every byte above 127 becomes '?'. That string then goes to MessageUtility.GetXmlMessageType and to MessageSerializer.Deserialize, for either DeviceCommandRequest or DeviceEventResponse. So the loss happens before any XML parsing. Whatever encoding the client meant, a multi-byte UTF-8 character reaches the handlers as a run of question marks. The handlers are the ones wired up for subscription, start, force and stop capture and for the capture-complete response. No later stage can recover the text, because the bytes are already gone.

Take the element <Name>José</Name> sent as UTF-8. The é is the two bytes 0xC3 0xA9. ASCII decoding gives "Jos??", and the handler gets that value. A worse case is a client that writes its XML with a UTF-8 byte order mark, 0xEF 0xBB 0xBF. ASCII decoding gives "???<?xml ...". Text in front of the XML declaration probably makes the type lookup or the deserializer reject the message. A throw from here goes to the base HandleMessage, which only logs it, so the client's command is dropped.

UTF-8 is the natural fix. It is the default encoding for XML without a declaration, and every ASCII byte sequence is also valid UTF-8 with the same meaning. For the clients that work today, which send only 7-bit bytes, decoding with UTF-8 produces exactly the same string as ASCII. That matters because the BaseDeviceObject side builds this server with nothing more than a port and subscribes to its five events. Nothing about how it is constructed or used needs to change.

One case needs care. A client might send bytes from a single-byte code page, where é is the lone byte 0xE9. A lenient UTF-8 decoder would turn that into U+FFFD instead of '?'. That is different output, and I do not want to change the outcome for such a client without reason. So I decode with a strict UTF8Encoding, built with throwOnInvalidBytes set to true. If it throws DecoderFallbackException, I fall back to the existing Encoding.ASCII.GetString over the original bytes. For "Jos" followed by 0xE9, the strict decode throws and the fallback returns "Jos?", which is exactly what the present line returns. For the 0xC3 0xA9 case, the strict decode succeeds and returns "José".

The byte order mark needs its own handling. Encoding.GetString does not strip a BOM. It would decode it to U+FEFF at the front of the string, which probably still trips the type lookup. So I check for the three bytes 0xEF 0xBB 0xBF at the start, with a length check of at least 3, and decode from offset 3. If the strict decode then fails somewhere later in the message, the fallback decodes the full array as ASCII, BOM included. That again reproduces today's "???" prefix rather than inventing some new behaviour.

I considered honouring the encoding named in the XML declaration, or handing raw bytes to the serializer so it can detect the encoding itself. The first means parsing the declaration by hand before the XML parser runs. The second needs a byte-based overload of MessageSerializer.Deserialize that this server does not use today. Both go well beyond what is broken. UTF-8 with an ASCII fallback covers the cases that actually occur. I also leave UTF-16 alone. The reader that splits the stream into messages probably looks for ASCII markers, so UTF-16 traffic most likely never arrives here as a whole message anyway.

The strict encoder is a private static readonly field. UTF8Encoding is thread-safe for GetString, and that matters because the file header notes that messages are processed on several thread-pool threads at once. The decode logic goes into a private DecodeMessage method so that ProcessMessage keeps its shape, a decode followed by the switch on message type. When the fallback happens, I log it with TraceLogger.Log, using the same category and Common.ProcessMessage tag that the default branch already uses. That way a client sending non-UTF-8 bytes can be spotted in the trace. The fallback result itself is unchanged.

Both comments that describe the old behaviour need updating. The header says messages are decoded "as ASCII XML". The comment in ProcessMessage says only 7-bit XML comes through unchanged. I rewrite both to describe the UTF-8 decode, the skipped BOM and the ASCII fallback. Nothing else in ProcessMessage or RaiseCommand changes. The request id is still remembered before the handler runs, and the capture-complete response is still raised without being stored.

Edge cases: an empty byte array is valid UTF-8 and decodes to an empty string, as before. A message that is exactly a BOM decodes to an empty string, where ASCII gave "???". Either way the type lookup gets nothing usable, so that difference should not matter. A UTF-8 sequence cut in the middle at the end of a message is invalid under the strict decoder, so it falls back to ASCII. That gives the same '?' characters as today rather than a partial character.

A test should pin down several cases. Pure ASCII input must produce the same string as before. A message containing 0xC3 0xA9 must yield "é" in the deserialized RequestId or text field. A BOM-prefixed subscription request must raise OnSubscriptionRequest instead of being dropped. A message containing a lone 0xE9 must still decode to '?' at that position and write one trace entry.

@@ -1,5 +1,6 @@
 /*
- * Decodes each whole message that the base server hands over as ASCII XML, reads its message type
+ * Decodes each whole message that the base server hands over as UTF-8 XML (skipping a leading byte
+ * order mark, and falling back to ASCII when the bytes are not valid UTF-8), reads its message type
  * and raises the matching event on the thread-pool thread that the base class runs it on, so
  * handlers for several messages may run at the same time. Command requests are deserialized as
  * DeviceCommandRequest, and their RequestId is stored with the sending client. A later Send whose
@@ -28,6 +29,10 @@
         public event DeviceCommandRequestHandler OnStopCaptureRequest;
         public event DeviceEventResponseHandler OnCaptureCompleteResponse;
 
+        // Strict UTF-8: throws on byte sequences that are not valid UTF-8, so such messages can
+        // fall back to ASCII decoding. GetString is thread-safe, so one instance serves all clients.
+        private static readonly Encoding _StrictUtf8 = new UTF8Encoding(false, true);
+
         public XmlSocketServer(int portNo)
             : base(portNo)
         {
@@ -39,9 +44,9 @@
 
         protected override void ProcessMessage(byte[] messageBytes, Socket client)
         {
-            // Encoding.ASCII turns any byte above 127 into '?', so only 7-bit XML comes through
-            // unchanged.
-            string message = Encoding.ASCII.GetString(messageBytes);
+            // Valid UTF-8 comes through unchanged; anything else is decoded as ASCII, which turns
+            // any byte above 127 into '?'.
+            string message = DecodeMessage(messageBytes);
             MessageType messageType = MessageUtility.GetXmlMessageType(message);
             switch (messageType)
             {
@@ -86,5 +91,28 @@
                 handler(request);
             }
         }
+
+        private string DecodeMessage(byte[] messageBytes)
+        {
+            // Skip a UTF-8 byte order mark, which would otherwise sit in front of the XML
+            // declaration.
+            int offset = 0;
+            if (messageBytes.Length >= 3 && messageBytes[0] == 0xEF && messageBytes[1] == 0xBB && messageBytes[2] == 0xBF)
+            {
+                offset = 3;
+            }
+
+            try
+            {
+                return _StrictUtf8.GetString(messageBytes, offset, messageBytes.Length - offset);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8 (for example a single-byte code page): decode the whole message as
+                // ASCII, so every byte above 127 becomes '?'.
+                TraceLogger.Log("Message is not valid UTF-8 and was decoded as ASCII by the XmlSocketServer.ProcessMessage()", _TraceCategoryName, Common.ProcessMessage.ToString());
+                return Encoding.ASCII.GetString(messageBytes);
+            }
+        }
     }
 }
